The achievement gift view can only show a gem reward of up to five digits. A larger amount breaks the view while it opens, because it has no place for the sixth character. Shorter amounts always start at the leftmost digit position, so a reward like 250 sits to one side with empty space after it. The view should show a gem amount of any length. The digits should be centred in the space the five take today and shrink to stay inside it when there are more. The diamond icon should keep its place beside the number.

The gem reward is drawn with sprites, not with a label. Start collects Spr_Num1 to Spr_Num5 into mSprNum, Init passes mGiftCfg.rewardGem as a string to SetPicNum, and SetPicNum lights sprite i for character i. The number of sprites is fixed by the loop bound of five, while the loop in SetPicNum runs to num.Length. Nothing ties the two together.

The first consequence is a hard failure. For the amount 1234567 the present loop sets num_1 to num_5 on the five sprites, then asks for mSprNum[5] in a list whose last index is 4, and the list throws an out-of-range exception. That happens inside Init, before mTaskStatus is read from the task, so the rest of the setup does not run either. AchievementItem opens this view by name with a task, so the player meets the failure simply by opening a generous gift.

The second consequence is cosmetic but far more frequent. SetPicNum never moves a sprite, so a short amount occupies the first positions and leaves the others empty. Suppose the prefab puts the five digits at x = -80, -40, 0, 40 and 80. The amount 250 is then drawn at -80, -40 and 0, with two empty slots after it. A single digit sits alone at -80.

I see both as one missing thing: the row of digits has no layout of its own, only whatever the prefab fixed for exactly five characters. If I only cut the string at five characters, the view would stop throwing but would show a wrong reward, which is worse than an ugly one. If I only put more sprites in the prefab, the limit would move without going away, and short amounts would look even more lopsided.

Replacing the sprites with a UILabel would solve the length problem too, but it would drop the num_ artwork from the NCommon atlas that the view draws on purpose. So I keep the sprites and the naming rule, and let the code compute positions. The prefab remains the source of the look: its first and last digits define the centre, the step between digits and the room available.

Those values have to be read once, before anything is moved. If I read the positions back from the sprites at each showing, a row already centred for three digits would become the reference for the next amount, and the layout would drift. Start is the right moment, since the sprites have just been collected there. I record the centre, the step, the scale of the first digit and the position of the diamond, and every later layout starts from these.

For an amount of up to five digits the scale stays as recorded and the step stays the prefab step. With the positions I assumed above, 250 lands at -40, 0 and 40. A five-digit amount such as 12345 lands at -80, -40, 0, 40 and 80, which is where it is today. This relies on the prefab spacing its digits evenly, which is probably so but should be checked. With uneven spacing, the middle digits of a full row would shift slightly.

For more than five digits I multiply both step and scale by five over the count. With 1234567 the factor is 5/7, the step becomes about 28.6, and the digit centres run from about -85.7 to 85.7. Counting half a step on each side, the row spans -100 to 100, exactly what five full-size digits span. So the text never grows beyond the space the design already gives it. A ten-digit amount comes out at half size, which is small but still honest.

The extra sprites are copies of the first digit, placed under the same parent with NGUITools.AddChild. NGUI is already what this view is built on, and a copy brings along the depth, size and colour of the prefab digit. AddChild resets position and scale, which does no harm because the layout sets both for every digit it shows. The copies join mSprNum, so the existing loop that hides unused sprites covers them too, and a second long amount needs no new objects.

The diamond needs care. Its path puts it under the same parent as the digits, so its local position can be compared with theirs. If it stands to the left of the row and the digits move towards the centre, it would be left behind with a gap. I therefore shift it by the distance the edge of the row has moved. With 250 the row is two steps narrower than the full one, so each edge moves in by one step, 40 in my example, and the icon moves with it.

I cannot be sure from the code on which side the diamond stands, or whether it is a larger picture above the number. So I compare its recorded position with the row: beyond the first digit it follows the left edge, beyond the last digit it follows the right edge, and otherwise it stays put. For amounts longer than five digits the outer edges do not move, so the shift works out as zero and the icon keeps its prefab position.

Switching between gifts must work in any order. After 1234567, an amount of 250 has to return to full size, so scale and position are written for each visible digit on every showing rather than only when shrinking. The second loop in SetPicNum then hides sprites from index 3 up, including the two copies. An amount of 0 is still drawn as the single digit num_0, now in the middle; whether such a gift should show a gem row at all is a separate question that I leave alone. When no gift config is found, the row keeps the previous layout together with the previous digits, and the comment in Init should say so.

Two things in the prefab deserve a look in the editor. If the digit sprites or the diamond use NGUI anchors, the anchors could overwrite the positions the code sets; the numbered names suggest plain placed sprites, but that is a guess. An even number of digits also puts the centres half a step off the prefab slots, which could land on half pixels if the step is odd. I accept that, because rounding would make the spacing uneven.

A test should open the view with amounts of one, three, five and seven digits and check the active sprites, their spriteName values and their positions. It should confirm that five digits keep the prefab positions, that seven stay within the same outer edges, and that 250 shown after 1234567 is back at full scale with only three sprites active. The diamond should be checked in the same sequence, since its position must depend only on the current amount and never on the one before.

@@ -5,6 +5,9 @@
  * then builds rows from the config's semicolon-separated rewardItem. Claiming sends a task-draw
  * request, and message 9009 greys the claim button and hides the view. The 9009 listener exists
  * only between Enable and Dormancy, and Dormancy also empties the scroll list.
+ *
+ * The gem digits are centred in the space that the prefab's five digit sprites take. A longer
+ * amount gets extra sprites and is scaled down so that it stays inside that space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,9 @@
 public class GiftAchievementView : View, IMessage {
     private GameObject mBtnBack;
     /// <summary>
-    /// Holds the sprites Spr_Num1 to Spr_Num5 in that order; SetPicNum uses entry i for the i-th
-    /// character of the reward text.
+    /// Holds the sprites Spr_Num1 to Spr_Num5 in that order, followed by any copies that
+    /// EnsureNumSprites made for longer amounts; SetPicNum uses entry i for the i-th character
+    /// of the reward text.
     /// </summary>
     private List <UISprite> mSprNum = new List <UISprite> ();
     private UISprite mSprDiamond;
@@ -28,11 +32,26 @@
     private GiftConfig mGiftCfg;
     private int mGiftID;
     private TaskData task;
+    /// <summary>
+    /// Number of digit sprites in the prefab. The space they take together is the widest that the
+    /// gem digits may become.
+    /// </summary>
+    private const int PrefabDigitCount = 5;
+    /// <summary>
+    /// Local position halfway between the first and the last prefab digit.
+    /// </summary>
+    private Vector3 mNumCentre;
+    /// <summary>
+    /// Offset from one prefab digit to the next.
+    /// </summary>
+    private Vector3 mNumStep;
+    private Vector3 mNumScale;
+    private Vector3 mDiamondPos;
 
     protected override void Start () {
         mBtnBack = GetChild ("Center/Mask").gameObject;
         mSprDiamond = GetChild ("Center/Center/Spr_diamond").GetComponent <UISprite> ();
-        for (int i = 1; i <= 5; i++) {
+        for (int i = 1; i <= PrefabDigitCount; i++) {
             mSprNum.Add (GetChild ("Center/Center/Spr_Num" + i).GetComponent <UISprite> ());
         }
         mLabTitle = GetChild ("Center/Center/Title/Lab_Title").GetComponent <UILabel> ();
@@ -45,6 +64,8 @@
         mScrollController = mPanel.transform.GetComponent <ScrollController> ();
         mScrollController.AddPrefab ("GiftAchievementItem", ResourceManager.instance.GetABResource ("View", "GiftAchievementItem"));
         mScrollDataList = new List <ScrollData> ();
+        // The prefab layout has to be read before the first SetPicNum moves the digits.
+        RecordNumLayout ();
         // All digit sprites start hidden, and SetPicNum turns on only as many as the reward has
         // characters.
         for (int i = 0, length = mSprNum.Count; i < length; i++) {
@@ -81,12 +102,13 @@
         // task.achievementCfg on the next line then throws.
         task = data[0] as TaskData;
         mGiftCfg = DatabaseManager.GiftDatabase.GetGiftConfig (task.achievementCfg.gift);
-        // When no gift config is found, the title and the digits keep whatever the previous
-        // showing set.
+        // When no gift config is found, the title, the digits and the layout of the gem row keep
+        // whatever the previous showing set.
         if (mGiftCfg != null) {
             mLabTitle.text = LanguageManager.Instance.GetLanguage (mGiftCfg.name.ToString ());
             // The gem count is passed as its decimal string so each character maps to one sprite.
-            // For example, 250 lights three sprites named num_2, num_5 and num_0.
+            // For example, 250 lights three sprites named num_2, num_5 and num_0, centred in the
+            // space of five. The amount may have more digits than the prefab has sprites.
             SetPicNum (mGiftCfg.rewardGem.ToString ());
         }
 
@@ -155,18 +177,83 @@
         return mGiftType;
     }
 
+    /// <summary>
+    /// Draws the text as one centred row of digit sprites, whatever its length.
+    /// </summary>
     private void SetPicNum (string num) {
+        EnsureNumSprites (num.Length);
         // Sprite i is set to "num_" plus character i from the NCommon atlas. The second loop hides
-        // the sprites beyond the string's length, so a shorter value shown after a longer one
-        // leaves no stale digits.
+        // the sprites beyond the string's length, copies included, so a shorter value shown after
+        // a longer one leaves no stale digits.
         for (int i = 0, length = num.Length; i < length; i++) {
             mSprNum[i].gameObject.SetActive (true);
             mSprNum[i].atlas = ResourceManager.instance.GetAtlas ("NCommon", "NCommon");
             mSprNum[i].spriteName = "num_" + num.Substring (i, 1);
         }
+        LayoutNumRow (num.Length);
         for (int i = num.Length, length = mSprNum.Count; i < length; i++) {
             mSprNum[i].gameObject.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// Reads the digit row and the diamond as the prefab places them. LayoutNumRow always starts
+    /// from these values, so one showing never builds on the layout of the previous one.
+    /// </summary>
+    private void RecordNumLayout () {
+        Vector3 first = mSprNum[0].transform.localPosition;
+        Vector3 last = mSprNum[PrefabDigitCount - 1].transform.localPosition;
+        mNumCentre = (first + last) * 0.5f;
+        mNumStep = (last - first) / (PrefabDigitCount - 1);
+        mNumScale = mSprNum[0].transform.localScale;
+        mDiamondPos = mSprDiamond.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Copies the first digit sprite until mSprNum holds at least count entries. The copies stay
+    /// in the list, so a later long amount uses them again.
+    /// </summary>
+    private void EnsureNumSprites (int count) {
+        GameObject template = mSprNum[0].gameObject;
+        GameObject parent = template.transform.parent.gameObject;
+        while (mSprNum.Count < count) {
+            GameObject copy = NGUITools.AddChild (parent, template);
+            copy.name = "Spr_Num" + (mSprNum.Count + 1);
+            mSprNum.Add (copy.GetComponent <UISprite> ());
+        }
+    }
+
+    /// <summary>
+    /// Centres the first count digits. Beyond the prefab's digit count, the step and the scale
+    /// shrink together, so the row stays as wide as the full prefab row.
+    /// </summary>
+    private void LayoutNumRow (int count) {
+        float fit = count > PrefabDigitCount ? (float) PrefabDigitCount / count : 1f;
+        Vector3 step = mNumStep * fit;
+        Vector3 first = mNumCentre - step * ((count - 1) * 0.5f);
+        for (int i = 0; i < count; i++) {
+            Transform trans = mSprNum[i].transform;
+            trans.localPosition = first + step * i;
+            trans.localScale = mNumScale * fit;
+        }
+        mSprDiamond.transform.localPosition = mDiamondPos + GetDiamondShift (step * count);
+    }
+
+    /// <summary>
+    /// Returns how far the diamond moves to keep its distance from the edge of a row of the given
+    /// width. A diamond that is not beside the row stays where the prefab puts it.
+    /// </summary>
+    private Vector3 GetDiamondShift (Vector3 rowWidth) {
+        Vector3 shift = (mNumStep * PrefabDigitCount - rowWidth) * 0.5f;
+        float side = Vector3.Dot (mDiamondPos - mNumCentre, mNumStep);
+        float outerDigit = mNumStep.sqrMagnitude * (PrefabDigitCount - 1) * 0.5f;
+        if (side < -outerDigit) {
+            return shift;
+        }
+        if (side > outerDigit) {
+            return -shift;
+        }
+        return Vector3.zero;
     }
 
     private enum GiftType {
